The twenty-four-pointed star always has its outline corners cut down to whole numbers. At icon size the points become visibly uneven, because a tip on the right loses most of a pixel while its mirror image on the left hardly moves. A box placed at a fractional position is cut in the same way.

Please let the code that creates a star ask for an outline that keeps the fractional part of its coordinates, so small stars stay regular. This must be opt-in: a star created as today must give exactly the same outline as now.

The loop in CreatePath works out three points per sector: the tip at i * 15 degrees, the notch 7.5 degrees further on, and the next tip. Each coordinate is computed in double precision, then cast to int and back to float before it goes into a PointF. So the geometry is accurate until the last step, where everything after the decimal point is discarded. The path type takes float coordinates, so nothing in the target requires whole numbers.

The damage depends on size. Take a 10 by 10 box at the origin with innerWidth and innerHeight both 7.7. The tip at 15 degrees is computed as about (9.83, 3.71) and stored as (9, 3). Its mirror image at 165 degrees is about (0.17, 3.71) and is stored as (0, 3). Around a centre of x = 5, one tip now reaches 4 units and the other 5, though both should reach 4.83. The first notch, about (8.82, 4.50), becomes (8, 4). With twenty-four narrow points in so little space, those shifts are as large as the features being drawn.

At 100 by 100 the same casts matter far less. The 15 degree tip is about (98.30, 37.06) and is stored as (98, 37), so the loss is still under one unit but small against a radius of 50. That explains why the outline can look fine at ordinary sizes and ragged at small ones. The position is affected too: with x at 10.5 and a width of 10, the first tip belongs at 20.5 and lands on 20.

The simplest cure would be to delete the casts, but that moves nearly every corner of every star already being drawn. ShapeRenderer2.cs builds the star and calls Draw in a single expression, and that call has to keep producing what it produces now. Rounding to the nearest whole number has the same drawback and would still leave small stars uneven, only by less. I therefore make it a choice that is off unless somebody sets it.

For the form of the choice, I prefer a settable bool property, FractionalOutline, to another constructor argument. The constructor passes its four arguments straight to the base and can stay as it is, and an object initializer can set the property ahead of Draw in the same expression. This relies on the base constructor not building the path itself, which is probably so given that drawing is a separate call, but I should check it. A size threshold that switches modes automatically is another possibility, but it would change existing small stars silently and make one shape jump between two behaviours as it is resized.

The casts appear six times, so testing the flag at each of them would make long lines worse. I put the decision in one private helper, CreateOutlinePoint, which takes the two computed doubles and returns the PointF. With the flag off it casts to int and then to float, as the loop does today. With it on it casts directly to float. The arithmetic passed in keeps its present order and its present mix of float and double operands, because regrouping it could push a value that sits right at a whole number to the other side and alter a default outline.

Two edge cases are worth a thought. For negative coordinates an int cast goes towards zero, not downwards, and the helper keeps that in the default mode. The other is the seam: the last sector ends at 360 degrees, where the sine is not exactly zero in floating point. The leftover is around 1e-14 for a box of 100, and the conversion to float absorbs it unless the vertical centre is practically zero, where it remains far too small to see. I see no need for special handling.

The file header and the comment above the loop both need to reflect the choice, since the latter says the casts drop the fractional part of every coordinate, which is now only true by default. How much smoother the result looks on screen probably also depends on the anti-aliasing used by the drawing context, so that should be checked by eye.

A test should pin both modes through CreatePath. With the property untouched, the 10 by 10 case should still contain (9, 3) and (0, 3). With it set, the corresponding points should be close to (9.83, 3.71) and (0.17, 3.71), at equal distances from the centre. A box starting at 10.5 would confirm that the offset survives, and one at a negative position would guard the truncation direction in the default mode.

@@ -2,7 +2,8 @@
  * Builds a twenty-four-pointed star outline that fills a rectangle, for the base shape renderer.
  * CreatePath takes the notch depth from the first adjust value or a default ratio, keeps the
  * rectangle's proportions, and loops over twenty-four 15-degree sectors. Each sector adds one line
- * from a tip to the notch midway and another from there to the next tip.
+ * from a tip to the notch midway and another from there to the next tip. Coordinates are cut to
+ * whole numbers unless FractionalOutline is set.
  */
 using Shapes;
 using App.DrawingSurfaces;
@@ -13,6 +14,13 @@
 {
     internal class TwentyFourPointStar : ShapeRenderer
     {
+        // Properties
+
+        // When true, the outline keeps the fractional part of its coordinates, so that the points
+        // of a small star stay even. The default, false, cuts every coordinate to a whole number.
+        // Set it before the shape is drawn.
+        internal bool FractionalOutline { get; set; }
+
         // Methods
         internal TwentyFourPointStar(IGraphicsContext context, float left, float top, ShapeElement shape) : base(context, left, top, shape)
         {
@@ -58,17 +66,34 @@
             float innerWidth = (float)(((innerHeight * width) / height));
             GraphicsPath path = new GraphicsPath();
             PointF[] points = new System.Drawing.PointF[3];
-            // 0x18 is 24. Tips start at 0 degrees and notches sit 7.5 degrees past each tip. The
-            // int casts drop the fractional part of every coordinate.
+            // 0x18 is 24. Tips start at 0 degrees and notches sit 7.5 degrees past each tip.
+            // CreateOutlinePoint decides whether the fractional part of a coordinate is kept.
             for (int i = 0; i < 0x18; i++)
             {
-                points[0] = new PointF((float)((int)(x + ((width / 2f) + (Math.Cos(AngleMath.ToRadians((i * 15))) * (width / 2.0))))), (float)((int)((y + (height / 2f)) + ((-Math.Sin(AngleMath.ToRadians((i * 15))) * height) / 2.0))));
-                points[2] = new PointF((float)((int)(x + ((width / 2f) + (Math.Cos(AngleMath.ToRadians(((i + 1) * 15))) * (width / 2.0))))), (float)((int)((y + (height / 2f)) + ((-Math.Sin(AngleMath.ToRadians(((i + 1) * 15))) * height) / 2.0))));
-                points[1] = new PointF((float)((int)(x + ((width / 2f) + (Math.Cos(AngleMath.ToRadians(7.5 + ((float)i) * 15f)) * (innerWidth / 2.0))))), (float)((int)((y + (height / 2f)) + ((-Math.Sin(AngleMath.ToRadians(7.5 + (i * 15))) * innerHeight) / 2.0))));
+                points[0] = CreateOutlinePoint(
+                    x + ((width / 2f) + (Math.Cos(AngleMath.ToRadians((i * 15))) * (width / 2.0))),
+                    (y + (height / 2f)) + ((-Math.Sin(AngleMath.ToRadians((i * 15))) * height) / 2.0));
+                points[2] = CreateOutlinePoint(
+                    x + ((width / 2f) + (Math.Cos(AngleMath.ToRadians(((i + 1) * 15))) * (width / 2.0))),
+                    (y + (height / 2f)) + ((-Math.Sin(AngleMath.ToRadians(((i + 1) * 15))) * height) / 2.0));
+                points[1] = CreateOutlinePoint(
+                    x + ((width / 2f) + (Math.Cos(AngleMath.ToRadians(7.5 + ((float)i) * 15f)) * (innerWidth / 2.0))),
+                    (y + (height / 2f)) + ((-Math.Sin(AngleMath.ToRadians(7.5 + (i * 15))) * innerHeight) / 2.0));
                 path.AddLine(points[0], points[1]);
                 path.AddLine(points[1], points[2]);
             }
             return path;
         }
+
+        // Turns a computed position into a point of the outline. Without FractionalOutline the int
+        // casts drop the fractional part, towards zero.
+        private PointF CreateOutlinePoint(double pointX, double pointY)
+        {
+            if (this.FractionalOutline)
+            {
+                return new PointF((float)pointX, (float)pointY);
+            }
+            return new PointF((float)((int)pointX), (float)((int)pointY));
+        }
     }
 }
